The hex color helpers treat alpha as all or nothing. Formatting a color always writes the two alpha digits, so a plain "#RRGGBB" string means trimming the result by hand. Reading "#F80" or "#FF8800" always gives an opaque color, so anyone who keeps opacity separately has to patch the alpha afterwards. Let callers ask for hex text without alpha, and let them say which alpha applies when the text has none. Alpha that is written in the text must still win. Existing calls must keep giving exactly the results they give today.

ParseToHex builds four two-digit channel strings and joins them behind a "#", and its own comment says that alpha is always included. A caller who wants the common six-digit form has to cut the last two characters off. That is awkward, and it is also fragile: another comment in the same method warns that channels outside 0..1 give more or fewer than two digits, so cutting a fixed number of characters can remove the wrong ones. The method already knows where the alpha part starts, so the choice belongs there.

ParseHexToColor has the matching gap in the other direction. Once the text has come down to six characters, it appends "FF" and carries on as if the user had written a full eight. From then on, nothing can tell an alpha that was written from one that was filled in. A caller who holds opacity elsewhere can overwrite the alpha afterwards, but that also overwrites an alpha the text did specify, unless the caller measures the string as well. That would repeat the length rules the parser already applies.

I treat these as one need: color text that leaves alpha out. Formatting gets a flag for including alpha, and parsing gets a value for the alpha that is missing. Together they let a color go out as six digits and come back with an opacity kept somewhere else. Doing only one half would leave the other direction with the same manual work.

I add a second signature beside each existing method, not an optional parameter on it. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to already compiled assemblies and to anyone passing the method as a delegate. Keeping the short forms and having them forward, with true for the formatter and 1f for the parser, avoids both problems. The work still lives in one body per direction.

For the parser, the smallest step would be to turn the given alpha into two hex digits and append those where "FF" goes now. I decide against that because it squeezes a float through 256 steps for no reason: 0.25 would truncate to 63, "3F", and come back as about 0.247. Instead I drop the padding, let both six and eight characters into the parsing block, and start from the given alpha as a float. Only when there are eight characters do I parse the last pair and replace it. The fourth pair therefore has to be read inside that check, since with six characters there is no val[6] to index.

Some values make this concrete. A color of (1, 0.5, 0, 0.25) gives "#FF7F003F" under the present lines, because 0.5 * 255 truncates to 127 and 0.25 * 255 to 63. The short call still gives that string, and asking for no alpha gives "#FF7F00". In the other direction, "F80" becomes "FF8800" and today yields red 1, green 136/255, blue 0 and alpha 1. The short call keeps that, while passing 0.25f gives the same three channels with alpha exactly 0.25.

The case where the text does carry alpha must not shift. "#FF880080" has alpha 128/255, about 0.502, and it keeps that whichever value the caller passes. Four-digit text is doubled to eight characters, so it counts as carrying alpha too, and three-digit text counts as lacking it. The name missingAlpha is meant to make that rule readable at the call site, and the summary states it for both short and long forms.

Existing results hold for the short parser call because 255 / 255 as a float is exactly 1, the value it now forwards. Invalid digits still reach int.Parse in the same order, red first and alpha last, so the same inputs throw. Text of any other length skips the block and returns the opaque black the method starts with. I leave the supplied alpha out of that case deliberately: black there signals unusable text, not a color that merely lacks opacity.

I do not clamp the supplied alpha. ParseToHex does not clamp its channels either, and quietly changing a number the caller chose would be a surprise, so the summary says it is used as given. The comments need attention as well: the one saying alpha is always in the output becomes false, and so does the wording about FF being added to six characters. Both should describe the new behaviour.

A test should pin the short formatter at "#FF7F003F" and the form without alpha at "#FF7F00" for the color above. For parsing, it should check three- and six-digit text with a supplied 0.25f, four- and eight-digit text where the supplied value is ignored, and the short call still giving alpha 1. One more case with five characters and a supplied alpha should confirm that the result stays opaque black.

@@ -14,25 +14,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Formats the color as "#RRGGBBAA".
+    /// </summary>
     public static string ParseToHex(this Color col)
+    {
+        return col.ParseToHex(true);
+    }
+
+    /// <summary>
+    /// Formats the color as "#RRGGBBAA", or as "#RRGGBB" when includeAlpha is false.
+    /// </summary>
+    public static string ParseToHex(this Color col, bool includeAlpha)
     {
         // Channels are scaled by 255 and truncated, e.g. 0.5 becomes 127, "7F". Inputs outside
         // 0..1 give more or fewer than two digits.
         string r = ((int)(col.r * 255)).ToString("X2");
         string g = ((int)(col.g * 255)).ToString("X2");
         string b = ((int)(col.b * 255)).ToString("X2");
-        string a = ((int)(col.a * 255)).ToString("X2");
-        // The output is "#" followed by RRGGBBAA, with alpha always included.
-        string hex = "#" + r + g + b + a;
+        // The output is "#" followed by RRGGBB, and then by AA only when alpha is asked for.
+        string hex = "#" + r + g + b;
+        if (includeAlpha)
+            hex += ((int)(col.a * 255)).ToString("X2");
         return hex;
     }
 
     /// <summary>
     /// Quotes and '#' are stripped. Three or four characters are doubled, e.g. "F80" becomes
-    /// "FF8800", then FF alpha is added to six characters. Any other length returns black, and
+    /// "FF8800", and six characters get full alpha. Any other length returns black, and
     /// non-hex characters make int.Parse throw.
     /// </summary>
     public static Color ParseHexToColor(this string hex)
+    {
+            return hex.ParseHexToColor(1f);
+    }
+
+    /// <summary>
+    /// Parses like the form above, but three or six characters, which carry no alpha, get
+    /// missingAlpha as it is given (0 to 1, not clamped). Alpha written in the text always wins,
+    /// and a length that cannot be parsed still returns opaque black.
+    /// </summary>
+    public static Color ParseHexToColor(this string hex, float missingAlpha)
     {
             Color color = Color.black;
             string s = hex.Replace("\"", string.Empty).Replace("#", string.Empty);
@@ -57,29 +79,29 @@
                     val += s[i];
                 }
             }
-            //If it only had 6 characters, there is no alpha value
-            if (val.Length == 6)
+            //6 characters are a color without alpha, 8 characters have the alpha at the end
+            if (val.Length == 6 || val.Length == 8)
             {
-                //In which case, we give it full alpha
-                val = val + "FF";
-            }
-            //If it has a full (and valid) 8 characters,
-            if (val.Length == 8)
-            {
-                //take the alpha into account
                 string realHex = (string.Empty + val[0] + string.Empty + val[1]);
                 string realHex2 = (string.Empty + val[2] + string.Empty + val[3]);
                 string realHex3 = (string.Empty + val[4] + string.Empty + val[5]);
-                string realHex4 = (string.Empty + val[6] + string.Empty + val[7]);
                 //Each of the 2-character pairs corresponds to a value between 0 & 255, 
                 //so we parse-from-hexidecimal (base 16) to get the values
                 int c = int.Parse(realHex, NumberStyles.HexNumber);
                 int c2 = int.Parse(realHex2, NumberStyles.HexNumber);
                 int c3 = int.Parse(realHex3, NumberStyles.HexNumber);
-                int c4 = int.Parse(realHex4, NumberStyles.HexNumber);
+                //Without alpha characters, the caller's value is used as it is
+                float alpha = missingAlpha;
+                if (val.Length == 8)
+                {
+                    //Otherwise the alpha in the text is taken into account
+                    string realHex4 = (string.Empty + val[6] + string.Empty + val[7]);
+                    int c4 = int.Parse(realHex4, NumberStyles.HexNumber);
+                    alpha = (float)c4 / 255;
+                }
                 //Then return a new color with the appropriate values.
-                //As before, we divide these by 255 to account for Unity's  value-range (0 to 1)
-                color = new Color((float)c / 255, (float)c2 / 255, (float)c3 / 255, (float)c4 / 255);
+                //The parsed values are divided by 255 to account for Unity's value-range (0 to 1)
+                color = new Color((float)c / 255, (float)c2 / 255, (float)c3 / 255, alpha);
             }
 
             return color;
